Dashes can only be given to a pen as multiples of its line width, so anyone who knows the dash and gap lengths in drawing units has to divide by the width themselves, offset included. Let a pen take these lengths and a start offset directly, converted at its current width. Empty lengths should mean a solid line with no offset, and a pen without positive width should refuse real lengths with a clear error.

`DashPattern` holds the lengths of dashes and gaps in line widths, and its setter stores whatever non-empty array it gets. That suits patterns that should grow with the line, but not a caller who wants a dash of 6 units whatever the stroke width. Such a caller must build a second array divided by `Width` and remember that the offset needs the same treatment, since the PDF output multiplies `pen.DashOffset` by the width. Forgetting either division raises no error; the line simply comes out with the wrong rhythm.

I want the conversion to live on the pen, because the pen knows both the width and the unit its pattern is kept in. A flag saying which unit the pattern uses would be the other route, but every renderer that reads `DashPattern` would then have to honour it, and any that did not would draw wrongly. Converting once, when the lengths are set, leaves the stored form as it is, so renderers need no change. The price is that the result belongs to the width at that moment: a later change of `Width` scales the dashes again. The comment on the method has to say so, and the comment on `DashPattern` should point to the method.

Take a pen of width 2 that should draw 6 on, 3 off, starting 3 units in. Assigning 6 and 3 to `DashPattern` today means 12 and 6 units. With `SetDashLengths` the stored pattern becomes 3 and 1.5 and `DashOffset` becomes 1.5, which is 6, 3 and 3 units again. At width 0.5 the same lengths give 12 and 6 with an offset of 6. Going through the `DashPattern` setter also makes the style `DashStyle.Custom`, as for any other pattern set by hand.

A width of 0 has no ratio to offer: dividing by it would put infinities, or NaN for a zero length, into the pattern. Guessing a width would be wrong on most surfaces, so I throw an `InvalidOperationException`, before either property is touched. Writing the test as a negated `Width > 0f` also catches negative and NaN widths. Null or empty lengths need no width, so they are handled first: the pattern becomes null and the offset goes back to 0, because a leftover offset means nothing on a solid line. The exception type needs the `System` namespace imported.

Tests should pin the width 2 example, including the offset and the custom style, and check that the caller's array keeps its values, since the quotients go into a new one. They should also cover null and empty lengths on a zero-width pen, the exception for real lengths on that pen with its earlier pattern and offset intact, and a later width change leaving the stored ratios alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GrapeCity.Documents.Drawing
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Lengths of dashes and gaps in line widths, alternating, starting with a dash; null or
-        /// empty draws a solid line.
+        /// empty draws a solid line. Use <see cref="SetDashLengths"/> to give the lengths in the
+        /// units of <see cref="Width"/> instead.
         /// </summary>
         public float[] DashPattern
         {
@@ -93,6 +95,32 @@
                 _dashPattern = value != null && value.Length > 0 ? value : null;
                 _dashStyle = _dashPattern == null ? DashStyle.Solid : DashStyle.Custom;
             }
+        }
+
+        /// <summary>
+        /// Sets the dash pattern and the dash offset from lengths in the units of <see cref="Width"/>.
+        /// They are converted by the current width, so set the width first: changing it later scales
+        /// the dashes with it.
+        /// </summary>
+        /// <param name="lengths">Lengths of dashes and gaps, alternating, starting with a dash; null or
+        /// empty makes the line solid and resets the offset.</param>
+        /// <param name="offset">The start offset into the dashes.</param>
+        /// <exception cref="InvalidOperationException">The pen's width is not positive.</exception>
+        public void SetDashLengths(float[] lengths, float offset = 0f)
+        {
+            if (lengths == null || lengths.Length == 0)
+            {
+                DashPattern = null;
+                DashOffset = 0f;
+                return;
+            }
+            if (!(Width > 0f))
+                throw new InvalidOperationException("Dash lengths require a pen of positive width.");
+            var pattern = new float[lengths.Length];
+            for (int i = 0; i < pattern.Length; i++)
+                pattern[i] = lengths[i] / Width;
+            DashPattern = pattern;
+            DashOffset = offset / Width;
         }
 
         /// <summary>
